Every door opens when something comes within a fixed inflated radius of 120. Some doors need to react from farther away or only at close range. Each door should have its own activation radius, set in code, with the current 120 kept as the default.

Each frame, `update` asks the entity manager for the entities that collide with this door when it is inflated by the literal 120. If that list is not empty it calls `OnActivate`, otherwise `OnDeactivate`. The radius is hard-coded in that one call, and the header comment states the same number. So a large gate and a small hatch both start opening at exactly the same distance, and the only way to change that is to edit the class for all doors at once.

I'll store the radius per instance in a protected field. The constructor sets it from a public constant that holds 120, and the class gets a `GetActivationRadius`/`SetActivationRadius` pair in the same PascalCase style as `GetTriggerName`/`SetTriggerToListenTo`. `update` then passes the field instead of the literal. I'm not adding a constructor parameter, because `DoorFactory` builds doors with `new DoorEntity(name)`, and that call must keep compiling and behaving as it does now. A setter leaves every existing door exactly as it is.

A negative radius would turn the inflation into a shrink, which makes no sense for a door's reach, so the setter clamps negative values to 0. The field is an int, like the literal it replaces. The argument passed to `getEntitiesThatCollideWithInflated` is therefore still an int, as it is today. The level's door arguments only carry the trigger name, so the radius is not saved with levels. Persisting it would mean touching the level format, which I leave alone. The header comment has to change, because it would otherwise still claim a fixed 120.

For a fresh door nothing changes: the radius is 120, and an entity that only overlaps the door when it is inflated by 150 still does not open it. If that door is given `SetActivationRadius(200)`, the same entity now falls inside and `OnActivate` runs. `SetActivationRadius(-5)` stores 0, and 0 is what `GetActivationRadius` returns. A test should check three things: the default is 120, the setter clamps negatives, and `update` uses the stored value when deciding between activating and deactivating.

@@ -1,6 +1,7 @@
 /*
- * Door that opens while any other entity is within an inflated radius of 120 of it and closes
- * otherwise. Each frame it swaps its representation between an animated open door and a
+ * Door that opens while any other entity is within an inflated activation radius of it (120 by
+ * default, adjustable per door) and closes otherwise. Each frame it swaps its representation
+ * between an animated open door and a
  * closed-door obstacle. It can also register as a listener on a trigger entity, which it finds by
  * name among the manager's entities.
  */
@@ -24,10 +25,29 @@
 
     protected string m_listensTo;
 
+    public const int DefaultActivationRadius = 120;
+
+    protected int m_activationRadius;
+
     public DoorEntity(string name):base(name)
     {
       m_state = DoorStates.Close;
       m_listensTo = "";
+      m_activationRadius = DefaultActivationRadius;
+    }
+
+
+    public int GetActivationRadius()
+    {
+      return m_activationRadius;
+    }
+
+    /// <summary>
+    /// Sets how far the door is inflated when looking for nearby entities; negative values become 0.
+    /// </summary>
+    public void SetActivationRadius(int radius)
+    {
+      m_activationRadius = radius < 0 ? 0 : radius;
     }
 
 
@@ -67,7 +87,7 @@
 
     public override void update(GameTime time, List<string> eventsList)
     {
-      List<Entity> ents = eManager.getEntitiesThatCollideWithInflated(this, 120);
+      List<Entity> ents = eManager.getEntitiesThatCollideWithInflated(this, m_activationRadius);
 
       bool shouldActivate = false;
       // A single collision is enough; the loop only tells whether the list is empty.
